Streaming-server videos whose file or folder names contain '#', '?' or '%' cannot be played, probed for metadata or given subtitles. The stored path is a raw file-system path, but it is passed to System.Uri as if it were URL text. A '#' then starts a fragment, a '?' starts a query, and a literal '%20' in a name is read as an escaped space, so the server is asked for a different file. The built URLs should point at the file that is actually named. Paths without these characters must keep producing exactly the URLs they produce today.

AirPlayVideoMedia builds three URLs from strings that come from the streaming server. For servers with version 1 to 5, the Path getter resolves `base.Path` against `RemoteServerAddress` with `new Uri (new Uri (RemoteServerAddress), base.Path).AbsoluteUri`. MetaDataAddress concatenates "/metadata" with `base.Path` for those versions, and with `this.parentPath + "/" + this.name` for the others. CurrentSubtitle takes the resolved Path up to its last slash and appends `currentSubtitle`. The comments describe the stored path as raw: it is the slash-normalised server path, stored raw. The code, however, hands them to Uri as relative URI references.

This is the cause of the problem. Uri parses a relative reference by URI grammar, so three characters that are ordinary in file names change its meaning. Take a stored path of /Movies/a#1.mp4 on a version 3 server. Path resolves to the server root plus /Movies/a, with #1.mp4 as a fragment. The request the caller makes with that URL asks for /Movies/a, and the fragment is never sent. A '?' in the same spot turns the rest of the name into a query string. A file literally called a%20b.mp4 keeps "%20" in the URL, so the server decodes it to "a b.mp4" and looks for a file that does not exist.

The metadata URL has the same flaw in both branches: "/metadata" plus /Movies/a#1.mp4 gives /metadata/Movies/a with a fragment. The subtitle URL has it too. A subtitle called a#1.srt next to /Movies/a.mp4 gives the Movies directory followed by a, with #1.srt as a fragment. Because CurrentSubtitle searches the resolved Path for its last slash, a '#' in a folder name is worse. The Path is already cut at the fragment, and the subtitle name is appended inside that fragment.

Spaces are not affected, and I want to keep it that way. Uri already escapes a space to %20 when it builds AbsoluteUri. Existing names such as "Sea Trip.ass" produce a correct URL today, and any test that compares exact strings depends on that output.

That rules out the tempting fix of running every segment through Uri.EscapeDataString. It escapes much more than the three troublesome characters, and what it escapes differs between runtimes. Names containing parentheses, apostrophes or other sub-delimiters would then produce URLs that differ from today's output even though today's output is correct. Building the URL with UriBuilder has the same drawback and would also change how a leading slash replaces any path in the address, which the Path comment documents and callers rely on.

I want an escaping step that touches only the characters Uri would otherwise read as syntax. I will add a small private static helper, EscapeRawPath. It walks the raw string with a StringBuilder and replaces '%' with %25, '#' with %23 and '?' with %3F. Every other character, including '/', stays as it is, so Uri keeps doing all its existing work: it resolves against the address, replaces the path on a leading slash and escapes spaces. A null or empty input is returned unchanged. Then `new Uri (base, null)` fails exactly as it does now, and a null `parentPath` still disappears in string concatenation as it does today.

Escaping '%' is the delicate part. It is only right if the input has never been URL-encoded, and the comments say the version 1 to 5 path is the normalised server path, not a URL. A lone '%' also comes out the same as before. For /Movies/100%.mp4, Uri already escapes the invalid sequence, giving 100%25.mp4, and the helper produces that same text directly.

The version-neutral `filePath` is different. It is returned unchanged as Path, the server sends it ready to use, and escaping it would double-encode whatever the server has already encoded. So the non-legacy Path branch stays untouched.

On the version 6 metadata branch, `parentPath` and `name` are raw names and go through the helper separately. The literal "/" between them stays outside, so the separator is never affected. For the `parentPath` "/M" and the name "a.mp4" that a test uses, the result is still /metadata/M/a.mp4.

For CurrentSubtitle, the part kept from Path is already URL text. In the legacy branch the helper has run on it, and in the other branch the server sent it, so only `currentSubtitle` is escaped before it is appended. The escaped forms contain no '/', so LastIndexOf('/') on the resolved Path now finds the real directory boundary even when a folder name contains '#'. For the stored path /M#1/a.mp4 with subtitle a.srt, the subtitle URL becomes the server root plus /M%231/a.srt instead of a URL whose fragment holds the whole remainder.

Worked examples, resolved on a version 3 server. The stored path /Movies/a#1.mp4 gives a Path ending /Movies/a with fragment #1.mp4 today, and one ending /Movies/a%231.mp4 afterwards. The corresponding metadata URL changes from /metadata/Movies/a plus that fragment to /metadata/Movies/a%231.mp4. The stored path /Movies/a%20b.mp4 keeps a%20b.mp4 today, which names "a b.mp4". Afterwards it becomes a%2520b.mp4, which the server decodes back to the real name. /Movies/Sea Trip.mp4 gives /Movies/Sea%20Trip.mp4 both before and after.

Nothing else in the file has to change in behaviour. The setter still stores the raw value. `Create` still stores the raw path, because encoding happens on every read. The JSON-facing fields keep their names and their stored format. I will update the header comment and the doc comments on Path, CurrentSubtitle, `parentPath` and Create so they state that the three characters are percent-encoded when the URL is built. Otherwise the comment "resolves the stored path against the server address" would hide the new step. The file needs `using System.Text;` for StringBuilder.

Tests should check the following. A legacy path with '#', one with '?' and one with a literal "%20" each produce the encoded Path and MetaDataAddress. A legacy path with spaces only produces the same string as today. A version 6 video with parentPath "/M" and name "a#1.mp4" produces /metadata/M/a%231.mp4. A version 6 video whose filePath is unset still has a null Path. A subtitle name containing '#' is encoded while the directory part of Path is kept verbatim.

@@ -5,10 +5,14 @@
  * AirPlayVideoMedia derives its playback, metadata and subtitle URLs from its RemoteServer config
  * and branches on the server version. For versions 1 to 5 it resolves the stored path against the
  * server address; for other versions it uses fields the server sent.
+ * Stored paths and names are raw file-system strings, not URL text: before they are handed to
+ * System.Uri, the characters it would read as URI syntax ('%', '#' and '?') are percent-encoded,
+ * so a file named a#1.mp4 is requested as a%231.mp4 instead of being cut at a fragment.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VRPlayer.DataModels {
     [Serializable]
@@ -116,6 +120,7 @@
 
         /// <summary>
         /// Together with the name, builds the metadata URL for servers outside versions 1 to 5.
+        /// Both are raw names; '%', '#' and '?' in them are percent-encoded when the URL is built.
         /// </summary>
         public string parentPath;
 
@@ -175,10 +180,12 @@
 
                 if (RemoteServer.version >= 1 && RemoteServer.version <= 5) {
                     // Uses base.Path, the raw stored path, rather than the resolved URL: a stored
-                    // /Movies/a.mp4 gives /metadata/Movies/a.mp4 on the server root.
-                    return new Uri (new Uri (RemoteServerAddress), "/metadata" + base.Path).AbsoluteUri;
+                    // /Movies/a.mp4 gives /metadata/Movies/a.mp4 on the server root. The raw path
+                    // is encoded first, so /Movies/a#1.mp4 gives /metadata/Movies/a%231.mp4.
+                    return new Uri (new Uri (RemoteServerAddress), "/metadata" + EscapeRawPath (base.Path)).AbsoluteUri;
                 } else {
-                    return new Uri (new Uri (RemoteServerAddress), "/metadata" + this.parentPath + "/" + this.name).AbsoluteUri;
+                    // parentPath and name are raw names; the separator between them stays a slash.
+                    return new Uri (new Uri (RemoteServerAddress), "/metadata" + EscapeRawPath (this.parentPath) + "/" + EscapeRawPath (this.name)).AbsoluteUri;
                 }
 
             }
@@ -187,7 +194,9 @@
         /// <summary>
         /// The setter stores the raw path and the getter resolves it on every read. A leading slash
         /// replaces any path in the address, so /Movies/a.mp4 resolves to that path at the server's
-        /// root.
+        /// root. For versions 1 to 5, '%', '#' and '?' in the raw path are percent-encoded before it
+        /// is resolved, so /Movies/a#1.mp4 resolves to /Movies/a%231.mp4 rather than to /Movies/a
+        /// with a fragment. For other versions filePath is already a URL and is returned unchanged.
         /// </summary>
         public override string Path {
             get {
@@ -196,7 +205,7 @@
                 }
 
                 if (RemoteServer.version >= 1 && RemoteServer.version <= 5) {
-                    return new Uri (new Uri (RemoteServerAddress), base.Path).AbsoluteUri;
+                    return new Uri (new Uri (RemoteServerAddress), EscapeRawPath (base.Path)).AbsoluteUri;
                 } else {
                     return this.filePath;
                 }
@@ -209,6 +218,8 @@
         /// <summary>
         /// Keeps the resolved Path up to and including its last slash and appends the subtitle
         /// name, so a Path ending /Movies/a.mp4 with subtitle a.srt gives .../Movies/a.srt.
+        /// The kept part of Path is already URL text and is used as it is; the subtitle name is
+        /// raw, so '%', '#' and '?' in it are percent-encoded before it is appended.
         /// </summary>
         public override string CurrentSubtitle {
             get {
@@ -220,14 +231,46 @@
                 } else {
                     var idx = this.Path.LastIndexOf ('/');
                     var path = this.Path.Substring(0, idx+1);
-                    return new Uri (new Uri (RemoteServerAddress), path + currentSubtitle).AbsoluteUri; 
-                }
-            }
+                    return new Uri (new Uri (RemoteServerAddress), path + EscapeRawPath (currentSubtitle)).AbsoluteUri; 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters that System.Uri would otherwise read as URI syntax inside
+        /// a raw server path or name: '%' (so a literal "%20" in a file name is not decoded to a
+        /// space), '#' (which would start a fragment) and '?' (which would start a query). Slashes
+        /// and every other character are left for Uri to handle as before, so spaces still become
+        /// %20 there. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string EscapeRawPath (string rawPath) {
+            if (string.IsNullOrEmpty (rawPath)) {
+                return rawPath;
+            }
+
+            StringBuilder builder = new StringBuilder (rawPath.Length);
+            foreach (char c in rawPath) {
+                switch (c) {
+                case '%':
+                    builder.Append ("%25");
+                    break;
+                case '#':
+                    builder.Append ("%23");
+                    break;
+                case '?':
+                    builder.Append ("%3F");
+                    break;
+                default:
+                    builder.Append (c);
+                    break;
+                }
+            }
+            return builder.ToString ();
         }
 
         /// <summary>
         /// Used for version 1 to 5 lists: the path is the slash-normalised server path, stored raw
-        /// and resolved against connectedServer when read.
+        /// and resolved against connectedServer when read, with '%', '#' and '?' percent-encoded.
         /// </summary>
         public static AirPlayVideoMedia Create (string id, string name, string path, string thumbnailPath, LocalStreamingServerConfig connectedServer, List<string> subtitles) {
             AirPlayVideoMedia video = new AirPlayVideoMedia ();
